The guild facilities scene always opens on the top view, so another screen cannot send the player straight to one facility. Let a caller pass a facility id (int, 1 to 6) as the first scene argument to open its detail on entry. Any other entry should behave as today.

When the scene starts, it sets up the side menu, calls InitDisplay and stops there. Nothing in that step looks at the scene arguments, so every entry ends on the top view and the facility detail is reached only by a tap. The scene is registered under the name guildStructure, so another screen can already switch to it, but it has no way to say which facility it means.

setStructureInfo already takes a facility number and performs the view switch in the callback it hands to SetStructureInfo. I want direct entry to go through that same method, so the detail opened on arrival is in the same state as one opened by a tap, probably including how the return button treats it. Activating the detail object directly from the start step would skip the loading call. I keep InitDisplay first and unconditional: it prepares the top view, which stays on screen until the detail is ready, and running it afterwards would risk undoing the switch if the callback fires immediately.

The argument needs careful reading, because entries without one must keep working. A null array, an empty array, a first element that is not an int, or a number outside 1 to 6 all count as no request. With an array holding 4, the present lines show only the top view; the new ones run InitDisplay and then setStructureInfo(4). With 9, or with the string "4", both stop after InitDisplay. Ignoring a bad id quietly seems better than asking for a facility that probably does not exist. It still has to be checked that no screen already passes an int in that range first for some other purpose.

The comment in setStructureInfo says the detail is activated on click, which stops being the whole story, so it has to mention the scene argument too. A test should pin down the boundaries 0, 1, 6 and 7, the null and empty arrays, a non-int first element, and that InitDisplay runs before the detail is requested.

@@ -76,6 +76,12 @@
 
 		//表示
 		InitDisplay();
+
+		//建物の指定があれば詳細を直接開く
+		int structure_type = getRequestedStructure(args);
+		if( structure_type != 0 ){
+			setStructureInfo(structure_type);
+		}
 	}
 	
 	public override void backTo( object[] args ){
@@ -134,9 +140,18 @@
 		}
 	}
 	
+	//シーン引数で指定された建物（1～6）を返す。指定なし・範囲外は0
+	private int getRequestedStructure( object[] args ){
+		if( args == null || args.Length == 0 || !(args[0] is int) ){
+			return 0;
+		}
+		int structure_type = (int)args[0];
+		return ( structure_type >= 1 && structure_type <= 6 ) ? structure_type : 0;
+	}
+	
 	//建物詳細表示
 	private void setStructureInfo( int structure_type ){
-		//初期状態では非表示、クリックされた際にアクティベート
+		//初期状態では非表示、クリックされた際またはシーン引数で指定された際にアクティベート
 		GuildStructureInfo s = structureObject.GetComponent<GuildStructureInfo>();
 		// The view switch lives in the callback handed to SetStructureInfo, so the detail appears
 		// only when that call invokes it. SetSceneBackReturn(true,true) enables back-return while
